The ribbon's window caption buttons are handled by code written out once per button. Creation, image clearing, sizing and click forwarding each repeat the same statements three times. The hover and pressed styling asks again and again whether the element is the close button, through comparisons padded with needless casts. A change to all the buttons has to be made in several places, and a missed copy is easy to overlook. Please make this code state each rule once and read plainly. Button order, tooltips, colours, brushes, sizes and click behaviour must stay exactly as they are.

The element owns three buttons, minimize, restore and close, and almost everything it does to them is spelled out per button. The constructor builds each one with a cast to ButtonElement, subscribes a handler through an explicit new EventHandler, and sets a tooltip, so nine statements carry only three facts each for three buttons. ClearImages sets Image to a cast null three times, and ApplyStyle2 assigns Size and Style three times. The click handlers each look up the host form and check it for null before making the one call in which they differ.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone gives the buttons another shared property, the statement has to be written three times, and a forgotten copy compiles without complaint and shows up only as one button that looks or behaves differently.

UpdateStyle has a related problem. It finds out whether the element is the close button while choosing the glyph, then asks again inside the pressed branch and again inside the hot branch, each time with both arguments cast to object. ReferenceEquals already takes object parameters, so those casts do nothing except lengthen the line. I want that answer taken once, in a local called isCloseButton, and used wherever it matters.

I keep ReferenceEquals and do not switch to the == operator. With == the meaning would depend on whether the element types define their own equality operator, which I would have to check first. The existing call makes the intent explicit and cannot be affected by that. Dropping only the casts leaves the same comparison.

For construction I add a small private static method, CreateWindowButton, which takes the cq value, the handler and the tooltip. The constructor then reads as three lines, one per button, with the differing parts side by side. Inside the method the handler is still attached before the tooltip is set. The one shift in order is that the localized string is read just before the button is created, not just after its handler is attached, and I see no way for that to matter.

For the steps that treat all buttons alike I keep a read-only array, windowButtons, filled at the end of the constructor in the order minimize, restore, close. ClearImages and ApplyStyle2 loop over it. Looping over Children instead would be tempting but wrong: LoadButtonsFor leaves out buttons that the form does not want, so a hidden restore button would miss its size and style and could come back later with stale ones. The array always holds all three, whatever is currently shown.

The three named fields stay as well. LoadButtonsFor needs to add particular buttons under particular conditions, and UpdateStyle needs to tell them apart, so indexing into an array there would be less clear than the names. The array supplements the fields, and both refer to the same objects.

In ApplyStyle2 I deliberately leave the lookup styleSet[XFormAreaStyles.WindowButton] inside the loop. Fetching it once before the loop would be shorter still, but today each button gets the result of its own lookup, and whether the style set always hands back the same object is something I would have to check. Keeping the lookup per button avoids that question. The size is already computed once in buttonSize and shared, so it needs no such care.

The hot branch is the part whose shape changes most. At present it splits on the close button first and then tests IsAllowedInForm four times across the two halves, twice on either path. I turn it round: one test of IsAllowedInForm picks the Form or Mdi side, and within each side isCloseButton picks the close or the ordinary entry. Each side then has the same two-line form as the pressed branch, one line for the colour and one for the brush. I keep the selection inside the indexer and the m_b call and declare no locals for the keys, because that keeps the expressions in the form already used here.

Take a close button that is hot, not pressed, with IsAllowedInForm false. The present lines enter the close half and pick StyleColor.MdiHoverCloseButton and StyleBrush.MdiHoverCloseButton. The new lines enter the else side and, since isCloseButton is true, pick the same two. A minimize button in that state gets MdiHoverGlyph and MdiHoverButton both ways. If the minimize button is pressed and hot together, the pressed branch still comes first and gives FormPressedGlyph and FormPressedButton. An element that is none of the three keeps StyleGlyph.None and takes the ordinary, non-close entries, as now.

In LoadButtonsFor I fetch the collection once as an ArrayList and call Clear and Add on that local. I keep the cast to ArrayList itself, because calling through the declared type of Children might bind to a different Add, and that is not worth risking for a tidier line. The casts on the arguments can go, since Add takes object anyway. With ControlBox and MaximizeBox set and MinimizeBox clear, the result is restore then close, as before. With ControlBox clear, the collection is emptied and the method returns at once.

The click handlers get a shared private method, GetHostForm, holding the cast chain from RibbonItem.RibbonControl to HostForm. Each handler keeps its own null check and its own call, namely dixx, oisx or mnaz. I considered passing the call in as a delegate so that the null check would be shared too, but three tiny handlers wrapping lambdas would be harder to follow than a plain check. The remark that a click does nothing without a host form moves to the shared method, where it covers all three handlers. The host is still looked up at click time, so a ribbon that gains or loses its form later behaves as it does now.

Nothing here alters what other code sees. The ribbon host constructs this element from the ribbon and later hands it a style set through ApplyStyle2, and both of those keep their signatures. The new members are all private. Among the differences in evaluation are that Children and IsAllowedInForm are each read once where they were read more than once, and both are probably plain property reads without side effects.

A test should pin the things a slip would break. For LoadButtonsFor, that means the child order for the combinations of the three form flags, including a second call on the same element that must not duplicate buttons. For styling, it means colour and brush for close and non-close buttons when pressed, when hot on the Form side and when hot on the Mdi side, plus the size and style of a button that is not currently a child after ApplyStyle2. For clicks, each button should reach its own host call, and a click without a host form should do nothing.

@@ -22,6 +22,11 @@
         /// Children on every call.
         /// </summary>
         private ButtonElement minimizeButton, restoreButton, closeButton;
+        /// <summary>
+        /// All three buttons, whether or not they are currently in Children, for the steps that
+        /// treat them alike.
+        /// </summary>
+        private readonly ButtonElement[] windowButtons;
 
         /// <summary>
         /// Each button gets its own cq value, click handler and localized tooltip here, so later
@@ -30,15 +35,22 @@
         internal WindowButtonsElement(IRibbonItem item)
           : base(item)
         {
-            this.minimizeButton = (ButtonElement)new WindowButtonsElement.WindowButton2(cq.b);
-            this.minimizeButton.Click += new EventHandler(this.OnMinimizeClick);
-            this.minimizeButton.ToolTipText = Strings.WindowButtons.MinimizeWindow;
-            this.restoreButton = (ButtonElement)new WindowButtonsElement.WindowButton2(cq.c);
-            this.restoreButton.Click += new EventHandler(this.OnRestoreClick);
-            this.restoreButton.ToolTipText = Strings.WindowButtons.RestoreWindow;
-            this.closeButton = (ButtonElement)new WindowButtonsElement.WindowButton2(cq.d);
-            this.closeButton.Click += new EventHandler(this.OnCloseClick);
-            this.closeButton.ToolTipText = Strings.WindowButtons.Close;
+            this.minimizeButton = CreateWindowButton(cq.b, this.OnMinimizeClick, Strings.WindowButtons.MinimizeWindow);
+            this.restoreButton = CreateWindowButton(cq.c, this.OnRestoreClick, Strings.WindowButtons.RestoreWindow);
+            this.closeButton = CreateWindowButton(cq.d, this.OnCloseClick, Strings.WindowButtons.Close);
+            this.windowButtons = new ButtonElement[] { this.minimizeButton, this.restoreButton, this.closeButton };
+        }
+
+        /// <summary>
+        /// Creates one button with everything that stays fixed for its lifetime. Size, style and
+        /// images are applied later.
+        /// </summary>
+        private static ButtonElement CreateWindowButton(cq kind, EventHandler onClick, string toolTipText)
+        {
+            ButtonElement button = new WindowButton2(kind);
+            button.Click += onClick;
+            button.ToolTipText = toolTipText;
+            return button;
         }
 
         /// <summary>
@@ -65,14 +77,15 @@
         /// </summary>
         internal void LoadButtonsFor(Form form)
         {
-            ((ArrayList)this.Children).Clear();
+            ArrayList children = (ArrayList)this.Children;
+            children.Clear();
             if (!form.ControlBox)
                 return;
             if (form.MinimizeBox)
-                ((ArrayList)this.Children).Add((object)this.minimizeButton);
+                children.Add(this.minimizeButton);
             if (form.MaximizeBox)
-                ((ArrayList)this.Children).Add((object)this.restoreButton);
-            ((ArrayList)this.Children).Add((object)this.closeButton);
+                children.Add(this.restoreButton);
+            children.Add(this.closeButton);
         }
 
         internal void ClearChildren()
@@ -86,12 +99,13 @@
         /// </summary>
         protected override bool UpdateStyle(DynamicStyle style, Element element)
         {
+            bool isCloseButton = object.ReferenceEquals(element, this.closeButton);
             StyleGlyph glyph = StyleGlyph.None;
-            if (object.ReferenceEquals((object)element, (object)this.closeButton))
+            if (isCloseButton)
                 glyph = StyleGlyph.CloseButton;
-            else if (object.ReferenceEquals((object)element, (object)this.minimizeButton))
+            else if (object.ReferenceEquals(element, this.minimizeButton))
                 glyph = StyleGlyph.MinimizeButton;
-            else if (object.ReferenceEquals((object)element, (object)this.restoreButton))
+            else if (object.ReferenceEquals(element, this.restoreButton))
                 glyph = StyleGlyph.RestoreButton;
             RibbonStyle ribbonStyle = ((XStyleSet)style.Owner).p_b;
             StyleColorSet colorSet = ribbonStyle.ColorSet;
@@ -100,30 +114,22 @@
             // pressed. The close button has its own colour and brush in both states.
             if (element.IsPressed)
             {
-                if (object.ReferenceEquals((object)element, (object)this.closeButton))
+                color = colorSet[isCloseButton ? StyleColor.FormPressedCloseButton : StyleColor.FormPressedGlyph];
+                style.BackBrushProvider = ribbonStyle.BrushSet.m_b(isCloseButton ? StyleBrush.FormPressedCloseButton : StyleBrush.FormPressedButton);
+            }
+            else if (element.IsHot)
+            {
+                // IsAllowedInForm switches between the Form and Mdi variants of the hover
+                // colour and brush.
+                if (this.IsAllowedInForm)
                 {
-                    color = colorSet[StyleColor.FormPressedCloseButton];
-                    style.BackBrushProvider = ribbonStyle.BrushSet.m_b(StyleBrush.FormPressedCloseButton);
+                    color = colorSet[isCloseButton ? StyleColor.FormHoverCloseButton : StyleColor.FormHoverGlyph];
+                    style.BackBrushProvider = ribbonStyle.BrushSet.m_b(isCloseButton ? StyleBrush.FormHoverCloseButton : StyleBrush.FormHoverButton);
                 }
                 else
                 {
-                    color = colorSet[StyleColor.FormPressedGlyph];
-                    style.BackBrushProvider = ribbonStyle.BrushSet.m_b(StyleBrush.FormPressedButton);
-                }
-            }
-            else if (element.IsHot)
-            {
-                if (object.ReferenceEquals((object)element, (object)this.closeButton))
-                {
-                    // IsAllowedInForm switches between the Form and Mdi variants of the hover
-                    // colour and brush.
-                    color = colorSet[this.IsAllowedInForm ? StyleColor.FormHoverCloseButton : StyleColor.MdiHoverCloseButton];
-                    style.BackBrushProvider = ribbonStyle.BrushSet.m_b(this.IsAllowedInForm ? StyleBrush.FormHoverCloseButton : StyleBrush.MdiHoverCloseButton);
-                }
-                else
-                {
-                    color = colorSet[this.IsAllowedInForm ? StyleColor.FormHoverGlyph : StyleColor.MdiHoverGlyph];
-                    style.BackBrushProvider = ribbonStyle.BrushSet.m_b(this.IsAllowedInForm ? StyleBrush.FormHoverButton : StyleBrush.MdiHoverButton);
+                    color = colorSet[isCloseButton ? StyleColor.MdiHoverCloseButton : StyleColor.MdiHoverGlyph];
+                    style.BackBrushProvider = ribbonStyle.BrushSet.m_b(isCloseButton ? StyleBrush.MdiHoverCloseButton : StyleBrush.MdiHoverButton);
                 }
             }
             else
@@ -153,9 +159,8 @@
 
         private void ClearImages()
         {
-            this.minimizeButton.Image = (Image)null;
-            this.restoreButton.Image = (Image)null;
-            this.closeButton.Image = (Image)null;
+            foreach (ButtonElement button in this.windowButtons)
+                button.Image = null;
         }
 
         /// <summary>
@@ -170,37 +175,41 @@
             this.Height = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.TabAreaHeight]);
             this.Style = styleSet[XRibbonStyles.ChildButtonArea];
             Size buttonSize = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(new Size(ribbonStyle.ConstSet[StyleConst.MdiChildButtonWidth], ribbonStyle.ConstSet[StyleConst.SmallItemHeight]));
-            this.minimizeButton.Size = buttonSize;
-            this.minimizeButton.Style = styleSet[XFormAreaStyles.WindowButton];
-            this.restoreButton.Size = buttonSize;
-            this.restoreButton.Style = styleSet[XFormAreaStyles.WindowButton];
-            this.closeButton.Size = buttonSize;
-            this.closeButton.Style = styleSet[XFormAreaStyles.WindowButton];
+            foreach (ButtonElement button in this.windowButtons)
+            {
+                button.Size = buttonSize;
+                button.Style = styleSet[XFormAreaStyles.WindowButton];
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every click. Returns null when the ribbon has no host form, and the click
+        /// handlers then do nothing.
+        /// </summary>
+        private IRibbonHostForm GetHostForm()
+        {
+            return ((C1Ribbon)this.RibbonItem.RibbonControl).HostForm;
         }
 
         private void OnMinimizeClick(object sender, EventArgs e)
         {
-            // When the ribbon has no host form the click does nothing.
-            IRibbonHostForm host = ((C1Ribbon)this.RibbonItem.RibbonControl).HostForm;
-            if (host == null)
-                return;
-            host.dixx();
+            IRibbonHostForm host = this.GetHostForm();
+            if (host != null)
+                host.dixx();
         }
 
         private void OnRestoreClick(object sender, EventArgs e)
         {
-            IRibbonHostForm host = ((C1Ribbon)this.RibbonItem.RibbonControl).HostForm;
-            if (host == null)
-                return;
-            host.oisx();
+            IRibbonHostForm host = this.GetHostForm();
+            if (host != null)
+                host.oisx();
         }
 
         private void OnCloseClick(object sender, EventArgs e)
         {
-            IRibbonHostForm host = ((C1Ribbon)this.RibbonItem.RibbonControl).HostForm;
-            if (host == null)
-                return;
-            host.mnaz();
+            IRibbonHostForm host = this.GetHostForm();
+            if (host != null)
+                host.mnaz();
         }
 
         /// <summary>
